The radar tip can leave the screen. It goes below the clicked point, or above it when there is no room below, and never checks whether it fits above. With a tall tip or a short dialog, the top is cut off. The limits also come from a size read once at setup, which is wrong if the dialog stretches or resizes.

Keep the tip fully inside the dialog's current area whenever it can fit, using the space beside the point when above and below are both too small. Positions that already fit stay the same, except that a raised tip always clears the point by exactly 50.

The placement in RegularPos makes one vertical decision. It lowers the point by 50, compares the result with the lower edge of the dialog plus the tip height, and if the value is smaller it moves the tip up by twice halfY. The other outcome, where the raised tip no longer fits under the upper edge, is never considered. The horizontal direction is clamped on both sides, but the vertical one has a test at the bottom only.

The arithmetic tells me how the tip is anchored. The comparison adds the full tip height to the lower edge, and the clamp on x uses half the tip width, so the local position must stand for the middle of the top edge. That means a pivot of 0.5 and 1 on the Item object. I keep that assumption because the present numbers only make sense with it, but it still has to be checked in the prefab. I write it into the comment, since everything else depends on it.

A concrete case shows the failure. Take a dialog of 1600 by 800 with its pivot in the centre, a tip of 400 by 450, and a click at (0, 0). The present lines lower y to -50 and compare it with -400 + 450, which is 50. Since -50 is smaller, they add twice 275 and end at y = 500. The upper edge of the dialog is at 400, so the top 100 units of the tip are outside.

The second weakness is where the limits come from. InitRef copies sizeDelta from the root into _dialogSize once. For a RectTransform with stretched anchors, sizeDelta is not the size but the difference from the parent, and it is zero for a root that fills its parent exactly. In that case the clamp on x gets a minimum of 200 and a maximum of -200 for a 400 wide tip, and a click at x = 0 lands at 200. The vertical test also fires for almost every point. Whether this prefab is stretched is something I have to check, but the code should not depend on it.

So I read the bounds from _root.rect each time the tip is placed. The rect is expressed in the root's own local space relative to its pivot, which is the same space that InverseTransformPoint produces in SetPos. That makes xMin, xMax, yMin and yMax directly comparable with the point, with no assumption that the root's pivot is central. For a fixed-size root with a central pivot, these are the same limits that the halves of _dialogSize give today. The stored size then has no purpose, and a resize between two openings is picked up by itself.

For the tip I also want rect.size instead of sizeDelta, for the same reason. Holding _tip as a RectTransform saves the component lookup on every placement and gives me the rect directly. The field is written without an access modifier, so it is private and the change of type cannot reach a caller.

The simplest repair would be to clamp y after the flip. I do not want that as the main answer, because in the example it would put the tip between 400 and -50, right on top of the clicked point. The tip exists to explain the thing under the finger, so covering it is a poor trade when there are 800 units free on each side. Trying below, above, right and left in that order keeps today's preference and only uses the sides when both vertical positions fail.

With the same example, the new lines reject below because -50 is less than 50, and reject above because 500 is more than 400. To the right the tip needs x = 450 at its far edge, which is within 800, so its centre goes to x = 250. Vertically it is centred on the point, giving a top of 225 and a bottom of -225. The whole tip is inside and the point stays free with a gap of 50.

The ordinary flip must not move. With a dialog height of 1600, a tip height of 400 and a point at y = -380, the present lines go to -430, find it under -400 and raise it by 500 to 70. The new lines compute -380 + 50 + 400, which is also 70, and that fits under 800. There is one small difference: the integer division in halfY loses a unit for an odd height, so a 401 high tip ends at 70 today with a gap of 49, while the new value is 71 with the full gap. I accept that, since 50 is clearly the intended distance.

There are still cases with no free side at all, for instance a tip that is almost as wide and as high as the dialog. There I take whichever of below and above has more room and clamp the top edge, accepting that the tip then covers the point. If the tip is even taller than the dialog, no position can work, and I let the upper edge win so that the beginning of the content is what the player sees. The order of Max and then Min gives exactly that, whereas Mathf.Clamp with crossed limits would depend on the input.

Callers are not affected in how they use the dialog. ItemHelper shows it with its own transform and an extra id, and nothing about that call has to change. The z value of the point is carried through in every branch, as it is today, because the present code only changes x and y. The header comment that describes the positioning gains a sentence about staying inside the dialog, and the comment about reading the size once goes away with the field.

Tests should pin the placement for chosen rects: the 70 result for an ordinary flip, the (250, 225) result for the short dialog, and its mirror at the right edge, where a click at x = 700 must give a centre of 450. A point exactly on the limit matters too, because a tip that touches the lower edge still counts as fitting below. I would add a stretched root and a tip taller than the dialog, whose top must equal the dialog's upper edge.

@@ -1,7 +1,8 @@
 /*
  * Floating tip that shows one radar's details next to a clicked point. Each OnShow looks the radar
  * up by id. It closes if the radar is not found and otherwise fills the inner panel. In both cases
- * it then positions the tip from a world point.
+ * it then positions the tip from a world point, on whichever side of that point keeps the tip
+ * inside the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,20 +14,20 @@
 public class _D_RadarItemTip : Dialog
 {
 
+    // Distance kept between the clicked point and the nearest edge of the tip.
+    const float          TipGap = 50f;
+
     Button               _closeTipBtn;
 
-    Vector2              _dialogSize;
     RectTransform        _root;
-    GameObject           _tip;
+    RectTransform        _tip;
     RadarDetailItem_Tip  _detail;
 
     protected override void InitRef()
     {
         _closeTipBtn = transform.Find<Button>("BtnCloseTip");
-        _tip = transform.Find("Item").gameObject;
+        _tip = transform.Find("Item").GetComponent<RectTransform>();
         _root = transform.GetComponent<RectTransform>();
-        // The dialog size is read once here and used as the bounds whenever the tip is placed.
-        _dialogSize = _root.sizeDelta;
     }
 
     public override bool NeedBlurBackground()
@@ -87,27 +88,53 @@
     {
         var pos = transform.InverseTransformPoint(v);
         var regularPos = RegularPos(pos);
-        _tip.transform.localPosition = regularPos;
+        _tip.localPosition = regularPos;
     }
 
-    Vector3 RegularPos(Vector3 transPos)
+    // Tries below, above, right and left of the point, in that order. The returned position is the
+    // middle of the tip's top edge, so the tip's pivot has to be (0.5, 1).
+    Vector3 RegularPos(Vector3 point)
     {
-        Vector2 tipSize = _tip.GetComponent<RectTransform>().sizeDelta;
-        // The cast applies to the height before dividing, so an odd height is truncated: 401 gives
-        // 200, plus 50 makes 250.
-        int halfY = (int)tipSize.y / 2 + 50;
-        transPos -= new Vector3(0, 50, 0);
+        // Read on every placement, so a stretched or resized dialog gives the right bounds.
+        Rect bounds = _root.rect;
+        Vector2 tipSize = _tip.rect.size;
         // Keeps the tip inside the dialog horizontally: a dialog width of 1000 and a tip width of
         // 600 limit x to the range -200 to 200.
-        transPos.x = Mathf.Clamp(transPos.x, -_dialogSize.x / 2 + tipSize.x / 2, _dialogSize.x / 2 - tipSize.x / 2);
-        // Near the bottom, the tip flips upward by twice halfY, which is the truncated tip height
-        // plus 100. With dialog height 1600 and tip height 400 the bound is -400. A point at -380
-        // becomes -430 after the 50 shift and is then moved to 70.
-        if (transPos.y < -_dialogSize.y / 2 + tipSize.y)
+        float x = Mathf.Clamp(point.x, bounds.xMin + tipSize.x / 2, bounds.xMax - tipSize.x / 2);
+        float belowTop = point.y - TipGap;
+        float aboveTop = point.y + TipGap + tipSize.y;
+
+        if (belowTop >= bounds.yMin + tipSize.y)
         {
-            transPos += new Vector3(0, halfY * 2, 0);
+            return new Vector3(x, belowTop, point.z);
         }
-        return transPos;
+        if (aboveTop <= bounds.yMax)
+        {
+            return new Vector3(x, aboveTop, point.z);
+        }
+
+        // Too little height on both sides: go beside the point, centred on it where possible.
+        float besideTop = ClampTop(point.y + tipSize.y / 2, bounds, tipSize.y);
+        float besideOffset = TipGap + tipSize.x / 2;
+        if (point.x + TipGap + tipSize.x <= bounds.xMax)
+        {
+            return new Vector3(point.x + besideOffset, besideTop, point.z);
+        }
+        if (point.x - TipGap - tipSize.x >= bounds.xMin)
+        {
+            return new Vector3(point.x - besideOffset, besideTop, point.z);
+        }
+
+        // No side is free: take the roomier of below and above, even if the point gets covered.
+        bool moreRoomBelow = point.y - bounds.yMin >= bounds.yMax - point.y;
+        return new Vector3(x, ClampTop(moreRoomBelow ? belowTop : aboveTop, bounds, tipSize.y), point.z);
+    }
+
+    // Limits the tip's top edge to the dialog. A tip taller than the dialog lines up with the
+    // upper edge, so that its beginning stays visible.
+    float ClampTop(float top, Rect bounds, float tipHeight)
+    {
+        return Mathf.Min(Mathf.Max(top, bounds.yMin + tipHeight), bounds.yMax);
     }
 
 }
